A stunned ship repeats its last per-frame turn without regard to frame length, so how far it spins depends on the frame rate, and a stun landing on a slow frame spins it wildly. When the stun ends, full speed and turning snap back in a single frame.

Make the stun spin run at the same degrees per second at any frame rate. After a stun, let the ship regain steering and speed gradually, over half a second by default and never longer than the stun itself. This should be tunable per ship, with zero keeping today's instant hand-over. Ordinary steering should stay as it is.

The root of the spin problem is the unit of OnStunRotationSpeed. Rotate stores the signed turn it has just applied in this one frame, in degrees, and StunnedMove feeds that number straight back into transform.Rotate every frame. The name suggests a speed, but the value is a step that already has one particular deltaTime baked in. The movement half of the stun does not have this flaw, because OnStunMovingVector is a velocity and is multiplied by Time.deltaTime when it is applied.

With numbers it looks like this. Take RotationSpeed 90, which is also what the prefab code sets, and a handler far off to the right. On a 0.02 second frame maxTurn is 1.8, so 1.8 is stored, and replaying it on further 0.02 second frames gives 90 degrees per second as intended. If the following frames take 0.04 seconds, the same 1.8 per frame is only 45 degrees per second.

The bad case is a stun that follows a hitch. If the last Rotate runs on a 0.1 second frame, maxTurn is 9 and the stored step is 9 degrees. Once frames return to 0.02 seconds, the ship spins at 450 degrees per second, five times its own limit, and a two second stun turns it 900 degrees instead of 180. A hit that spawns heavy effects is probably just when such a hitch occurs.

The smallest cure would be to divide the stored step by deltaTime inside Stun. I don't want that, because Stun is called from elsewhere and the deltaTime at that moment need not be the one Rotate used. It would also divide by zero if the game were paused. It is cleaner for Rotate to think in degrees per second from the start and to multiply by deltaTime only where the transform is turned.

Ordinary steering must not change through this. The turn is still capped at RotationSpeed times deltaTime, and a smaller error is still closed exactly in one frame. With RotationSpeed 90 and a 0.02 second frame, a 10 degree error gives a rate of 90 and a turn of 1.8 degrees, while a 1 degree error gives a rate of 50 and a turn of 1 degree. Those are the present results, apart from floating-point rounding.

The one division this needs is safe where it sits. It happens only when the angle is strictly smaller than RotationSpeed times deltaTime, and Vector3.Angle never returns a negative number, so deltaTime cannot be zero in that branch. On a paused frame the rate is simply the full RotationSpeed with the right sign, and the applied turn is zero.

The second need is the hand-over. Once the stun is over, Update goes straight to Rotate and Move, and nothing remembers that the ship has just been drifting. With MaxSpeed 14, a ship stunned while the handler is beside it and at least 5 units away drifts at 14 times 0.1, or 1.4 units per second. If its spin happens to leave it facing the handler, the next frame moves it at 14. Likewise a ship spinning right at 90 degrees per second can be turning left at 90 one frame later.

I want a weight that is 0 when the stun ends and rises evenly to 1 over the recovery, used to blend the frozen motion with what steering asks for. In the same example with the default half second, a quarter of a second in the weight is 0.5. The opposing spins cancel to 0, and if the drift lies along the nose the speed is 7.7. The motion starts out equal to the stunned motion, so there is no jump at the boundary.

I considered capping speed and turn rate by the weight instead of blending. That would bring the ship nearly to a halt at the moment the stun ends, which is a new jolt in place of the old one. Blending from the frozen values is what makes the hand-over continuous, and those values are already kept for the stun.

Blending does mean the frozen values have to survive after the stun. At present Rotate overwrites OnStunRotationSpeed and Move overwrites OnStunMovingVector every frame, so they would be gone on the first recovery frame. I therefore let Rotate write the applied rate to its own field and let Move use a local velocity, and only Stun writes the two frozen values. A second stun during a stun still picks up the same spin, because Rotate is not running in between and the last rate is unchanged.

The length of the recovery needs some care. A fixed half second after a 0.1 second stun would make the after-effect much longer than the hit, so I take the smaller of the ship's setting and the stun's duration. This also settles the odd inputs. A duration of 0 or less gives no recovery and hands control straight back, and a ship that has never been stunned has a recovery length of 0 and so steers fully from its first frame, even right after the game starts.

For existing ships, the prefab code sets MaxSpeed, MinSpeed, RotationSpeed and the handler references and knows nothing of a recovery, so those ships get the half second default. That is the behaviour asked for. A ship that should keep the abrupt hand-over can have the setting at 0, in which case the weight is always 1.

A few things stay on purpose. Stun still replaces the end time with the newest one, and its drift still has no MinSpeed floor. Because of that, the speed during the recovery can be below MinSpeed and can point away from the nose, which deserves a comment since the floor otherwise holds. The slowdown near the handler is computed identically in Move and in Stun, and as I am reshaping both I give it one home. The header comment also has to speak of a turn rate and mention the recovery.

A test should stun a ship after one long frame and check that the total spin over a fixed time is the same for short and long frames. It should also check that the first frame after a stun is close to the stunned motion, and that full steering is back once the recovery has passed. Further cases are a recovery setting of 0, a stun shorter than the setting, a duration of 0, and a fresh ship that moves at no less than MinSpeed from its first frame.

@@ -1,9 +1,11 @@
 /*
  * Steers a ship each frame toward a MovementHandler transform. Rotate turns it toward the handler
  * by at most RotationSpeed degrees per second, and Move pushes it forward at a speed scaled by how
- * well it faces the handler and how close it is. Stun freezes the last turn step and a movement
- * vector until StunEffectEnd, and StunnedMove replays them each frame. While the ship is in warp
- * it does not move. Enabling links MovementHandlerRoot to the player, and disabling unlinks it.
+ * well it faces the handler and how close it is. Stun freezes the last turn rate and a movement
+ * vector until StunEffectEnd, and StunnedMove replays them each frame, scaled by deltaTime. After
+ * the stun, Rotate and Move blend from the frozen values back to normal steering during a short
+ * recovery. While the ship is in warp it does not move. Enabling links MovementHandlerRoot to the
+ * player, and disabling unlinks it.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	public float RotationSpeed;
 
+	// Seconds the ship takes to ease from its stunned motion back to normal steering. A stun shorter
+	// than this is followed by an equally short recovery; 0 hands control back at once.
+	public float StunRecoveryTime = 0.5f;
+
 	public ME_Follow MovementHandlerRoot;
 
 	public bool NeedLinkHandler = true;
@@ -40,10 +46,19 @@
 
 	private float StunEffectEnd;
 
+	// Length of the recovery that follows the latest stun. It is 0 until the first stun, so a fresh
+	// ship steers normally from its first frame.
+	private float StunRecoveryDuration;
+
+	// World-space drift in units per second, set by Stun and blended out during the recovery.
 	private Vector3 OnStunMovingVector;
 
+	// Signed spin in degrees per second, set by Stun and blended out during the recovery.
 	private float OnStunRotationSpeed;
 
+	// Signed degrees per second applied by the latest Rotate. Stun freezes this value.
+	private float TurnRate;
+
 	private ShipRoot itsRoot;
 
 	private void Start()
@@ -51,7 +66,18 @@
 		itsRoot = GetComponent<ShipRoot>();
 	}
 
-	private void Rotate()
+	// Share of the motion that normal steering decides: 0 at the moment a stun ends, rising evenly
+	// to 1 over the recovery, and always 1 when there is nothing to recover from.
+	private float GetSteeringControl()
+	{
+		if (StunRecoveryDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - StunEffectEnd) / StunRecoveryDuration);
+	}
+
+	private void Rotate(float control)
 	{
 		// Also fills CurrentDistance, Forward and Right, which Move and Stun read later, so Rotate
 		// must run before either of them.
@@ -60,52 +86,61 @@
 		direction.Normalize();
 		Forward = Vector3.Dot(direction, transform.forward);
 		Right = Vector3.Dot(direction, transform.right);
+		TurnRate = Mathf.Lerp(OnStunRotationSpeed, GetSteeringTurnRate(), control);
+		transform.Rotate(0f, TurnRate * Time.deltaTime, 0f);
+	}
+
+	// Signed turn toward the handler in degrees per second, positive to the right.
+	private float GetSteeringTurnRate()
+	{
 		float angle = Vector3.Angle(direction, transform.forward);
-		// For example, RotationSpeed 90 at deltaTime 0.02 gives maxTurn 1.8; a 10° error with the
-		// handler on the right yields a +1.8° turn, while a 1° error yields exactly +1°.
-		float maxTurn = RotationSpeed * Time.deltaTime;
-		if (angle < maxTurn)
-		{
-			// The signed per-frame turn is kept so that StunnedMove can repeat it; it is not
-			// rescaled by deltaTime there.
-			OnStunRotationSpeed = (Right > 0f) ? angle : -angle;
-		}
-		else
-		{
-			OnStunRotationSpeed = (Right > 0f) ? maxTurn : -maxTurn;
-		}
-		transform.Rotate(0f, OnStunRotationSpeed, 0f);
-	}
-
-	private void Move()
+		float rate = RotationSpeed;
+		// For example, RotationSpeed 90 at deltaTime 0.02 allows a turn of 1.8° per frame; a 10°
+		// error with the handler on the right yields +90°/s, while a 1° error yields +50°/s, which
+		// closes it in exactly one frame.
+		if (angle < RotationSpeed * Time.deltaTime)
+		{
+			// The angle is never negative, so deltaTime cannot be 0 here.
+			rate = angle / Time.deltaTime;
+		}
+		return (Right > 0f) ? rate : -rate;
+	}
+
+	private void Move(float control)
 	{
 		LastDistance = CurrentDistance;
-		// Speed fades in over the last 5 units: at distance 2.5, slowdown is 0.5, so MaxSpeed 20
-		// with Forward 0.8 gives 8.
-		float slowdown = Mathf.Clamp(CurrentDistance, 0f, 5f) / 5f;
-		float speed = MaxSpeed * Forward * slowdown;
-		// MinSpeed is a floor, so the ship never stops or reverses, even right on top of the
-		// handler.
-		if (speed < MinSpeed)
-		{
-			speed = MinSpeed;
-		}
+		// During a recovery the velocity still leans toward the frozen drift, so it can be slower
+		// than MinSpeed and point away from the nose.
+		Vector3 velocity = Vector3.Lerp(OnStunMovingVector, GetSteeringVelocity(), control);
+		transform.position += velocity * Time.deltaTime;
+	}
+
+	// Speed fades over the last 5 units: at distance 2.5 this is 0.5, so MaxSpeed 20 with Forward
+	// 0.8 gives 8.
+	private float GetSlowdown()
+	{
+		return Mathf.Clamp(CurrentDistance, 0f, 5f) / 5f;
+	}
+
+	// Velocity that normal steering asks for, in units per second.
+	private Vector3 GetSteeringVelocity()
+	{
 		// When the handler is roughly beside or behind (Forward ≤ 0.1), the ship crawls forward at
 		// MinSpeed while Rotate brings it around.
+		float speed = MinSpeed;
 		if (Forward > 0.1)
 		{
-			OnStunMovingVector = transform.forward * speed;
-		}
-		else
-		{
-			OnStunMovingVector = transform.forward * MinSpeed;
-		}
-		transform.position += OnStunMovingVector * Time.deltaTime;
+			// MinSpeed is a floor, so steering never stops or reverses the ship, even right on top
+			// of the handler.
+			speed = Mathf.Max(MaxSpeed * Forward * GetSlowdown(), MinSpeed);
+		}
+		return transform.forward * speed;
 	}
 
 	private void StunnedMove()
 	{
-		transform.Rotate(0f, OnStunRotationSpeed, 0f);
+		// Both frozen values are per second, so the stun looks the same at any frame rate.
+		transform.Rotate(0f, OnStunRotationSpeed * Time.deltaTime, 0f);
 		transform.position += OnStunMovingVector * Time.deltaTime;
 	}
 
@@ -121,8 +156,9 @@
 			StunnedMove();
 			return;
 		}
-		Rotate();
-		Move();
+		float control = GetSteeringControl();
+		Rotate(control);
+		Move(control);
 	}
 
 	public override void SetTarget(Transform t)
@@ -149,19 +185,16 @@
 	public override void Stun(float duration)
 	{
 		StunEffectEnd = Time.time + duration;
-		// Uses Forward and CurrentDistance from the last Rotate, and unlike Move it applies no
-		// MinSpeed floor, so a stunned ship can drift slower than it normally moves.
-		float slowdown = Mathf.Clamp(CurrentDistance, 0f, 5f) / 5f;
-		if (Forward > 0.1)
-		{
-			OnStunMovingVector = transform.forward * MaxSpeed * Forward * slowdown;
-		}
-		else
-		{
-			// When the handler is not ahead, 0.1 is used as the alignment factor so that the ship
-			// keeps a small forward drift.
-			OnStunMovingVector = transform.forward * MaxSpeed * 0.1f * slowdown;
-		}
+		// The recovery never outlasts the stun, so a brief hit has a brief after-effect and a
+		// duration of 0 hands control straight back.
+		StunRecoveryDuration = Mathf.Min(StunRecoveryTime, duration);
+		OnStunRotationSpeed = TurnRate;
+		// When the handler is not ahead, 0.1 is used as the alignment factor so that the ship keeps
+		// a small forward drift.
+		float alignment = (Forward > 0.1) ? Forward : 0.1f;
+		// Uses Forward and CurrentDistance from the last Rotate, and unlike normal steering it
+		// applies no MinSpeed floor, so a stunned ship can drift slower than it normally moves.
+		OnStunMovingVector = transform.forward * MaxSpeed * alignment * GetSlowdown();
 	}
 
 	private void OnEnable()
